When a pivot row lacks an entry for a column, or a value is requested for a column index that does not exist, a fallback is returned with no trace. Debug builds should report both cases in the debug output, with returned values unchanged, so wrong-looking pivot results can be diagnosed.

H looks up each column's key in the row's map and, when the key is absent, stores CFR.O if countAggregation is set and CFR.t otherwise. GetValue returns null for any index below 0 or at or past columns.Length. Both are deliberate fallbacks, but neither leaves a sign that it happened. An absent key can be ordinary sparse data, yet it can also mean the keys on the two sides no longer agree. CSR makes its keys through CSP.k, so a mismatch there would probably show up as every column falling back at once.

I want one message per call to H instead of one per column, since a wide sparse pivot would otherwise flood the output. The count against the total separates a few gaps from a complete miss, and the first absent index gives a place to start looking. I leave the row's contents out of the text. System.Diagnostics.Debug suits this because gaps are legitimate and H probably runs for every output row: without the DEBUG symbol the calls and their string building disappear, leaving only two integers to maintain. Throwing from GetValue would be louder, but it would break callers that rely on null.

Take five columns with counting on and no entries at indexes 1 and 3. Today both slots silently get CFR.O. They still do, and a debug build also writes "CSP.H: 2 of 5 pivot columns have no entry in the row, first at index 1; filled with CFR.O". GetValue(7) on the same set still gives null, now with "CSP.GetValue: column 7 is outside the 5 pivot columns, returning null".

A row with every entry present stays quiet, as does a set with no columns when H runs. A test with a debug listener should pin down that silence, the count and first index for a partial row, and one message each for GetValue(-1) and GetValue(columns.Length), alongside the unchanged return values.

@@ -46,6 +46,9 @@
         public void H(CFF row)
         {
             CES z = (CES) row.Ij();
+            // For the debug output only: how many columns fall back, and the first that does.
+            int missing = 0;
+            int firstMissing = -1;
             for (int index = 0; index < this.columns.Length; index++)
             {
                 // A pivot value present in the row's CES map takes jh(0) of its stored entry. An
@@ -58,7 +61,19 @@
                 else
                 {
                     this.values[index] = this.countAggregation ? CFR.O : CFR.t;
+                    if (missing == 0)
+                    {
+                        firstMissing = index;
+                    }
+                    missing++;
                 }
+            }
+            if (missing > 0)
+            {
+                // One line per row; a count equal to the total hints at keys that do not agree.
+                System.Diagnostics.Debug.WriteLine("CSP.H: " + missing + " of " + this.columns.Length
+                    + " pivot columns have no entry in the row, first at index " + firstMissing
+                    + "; filled with " + (this.countAggregation ? "CFR.O" : "CFR.t"));
             }
             // Resetting lets Next yield the new row even after the previous row was read.
             this.position = -1;
@@ -124,6 +139,8 @@
             bool flag = (column >= 0) && (column < this.columns.Length);
             if (!flag)
             {
+                System.Diagnostics.Debug.WriteLine("CSP.GetValue: column " + column + " is outside the "
+                    + this.columns.Length + " pivot columns, returning null");
                 obj2 = null;
             }
             else
